The progress screen shows the latest status text for each section, but nothing about time. When a row's text sits unchanged, the user can't tell a slow scan from a collector that has gone quiet, and that is what they need to know before cancelling or wrapping up.

Show, beside the buttons, how long the current run has been going and how long ago the last recognised status arrived. Until one arrives, say that the first is still awaited. Each new run starts from zero. Once the final NDF is being generated, keep only the total time, frozen.

The screen learns about the collection in one way only: UpdateProgress splits a message into a section key and a text, and the matching row gets the text in black. The moment of arrival is thrown away. A row that received its text two seconds ago and one that received it forty minutes ago look identical, so the user has no basis for judging whether the collection is still alive.

That matters here because the screen also asks for a decision. Cancel and Wrap It Up both give something up, and the sensible time to use them is when nothing has moved for a while. Two figures cover this: the age of the run, and the age of the most recent status. The first gives scale to the second, since a minute of silence means little in a run that is already an hour old.

I consider a time per row, but a section that has finished would then show an ever-growing age that looks like trouble. The row is also a separate control, ProgressControl, and its SetMsg takes a text and a colour; adding a time there would mean changing that control too. One figure for the whole run answers the question of whether anything is still talking to us, and it stays within this class.

The start of a run is the next thing to settle. The comment on SetScreen says that calling it again for a new run clears the earlier status text, so it is the natural place to restart the clock. I put the restart at the top of the method, before the rows are decided, because the comment at the end about forBdr hiding running last should stay true. I take it that SetScreen is called close to the actual start of collection; if it is probably called a little earlier, the elapsed figure is slightly generous and nothing else suffers.

For measuring I prefer a Stopwatch to subtracting DateTime values. A collection can run for a long time, and a clock correction or a daylight saving change in the middle would produce a wrong or even negative age. With the stopwatch, the last status is simply the elapsed reading when it arrived, and its age is the current reading minus that one.

The display has to move even when no message arrives, because silence is exactly what it reports. So a Windows Forms timer redraws the label every second. That timer ticks on the UI thread, so the label can be set directly without any marshalling. The status handler only records the time and leaves drawing to the next tick, which means the figure can lag a row's text by about a second. That is acceptable for a number shown in whole seconds.

Which messages count needs care. The comment on UpdateProgress promises that a null message, an empty key, empty text or an unknown key changes nothing. The first three return early already. An unknown key simply falls through the chain today, so I give the chain a final else that returns, and record the time after it. The promise then holds for the new figure as well, and if SetMsg throws, the time isn't recorded either.

Before the first status there is no honest age to show. Counting from the start of the run and calling it the last update would claim a message that never came. I therefore keep the recorded time as a nullable TimeSpan, set it to null at every start, and show a waiting text while it is null. This also stops a second run from inheriting the last status of the first.

A concrete case: "NET:scanning" arrives when the run is 0:03:10 old, and then nothing more arrives until 0:05:00. With the present code the pcNet row reads "scanning" and that is all the screen says. With the new code the row reads the same, and the label shows "Elapsed: 0:05:00" with "Last update: 0:01:50 ago" beneath it. If "FOO:bar" arrives at 0:04:00 instead of silence, the result at 0:05:00 is the same, because no row claims that key.

The NDF phase is different. SetNdfGeneration reveals a label and a bar while the file is generated, and by then section messages are probably over. An age that keeps climbing would suggest a stall at the very point where the screen asks the user to wait. So at that point I stop the stopwatch and the timer and leave only the elapsed line. A late message may still update its row and the recorded time, but nothing redraws the label, so the frozen total remains until the next start.

Cancelling gets no special handling. The button only asks, and the collection may go on for a while before it stops, so a running clock stays informative in that period. If the screen is then left, the timer goes on setting a label's text once a second until the next run or until disposal, which is cheap. Stopping it reliably would need a signal for the end of a cancelled run, and I would rather not guess at one.

On placement, I create the label and timer in a small method that the constructor calls right after BuildPanels, following the same habit of building controls in code. The label takes its position and size from buttonCancel and the screen's own client height rather than from fixed numbers, so it fills the space to the left of that button whatever scaling has been applied. It is anchored to the bottom right, which I expect matches the buttons, and that should be checked by resizing the form. The timer goes into the components container, which is null until now, so that disposing the container disposes the timer too.

Formatting is done by hand from TotalHours, Minutes and Seconds. Truncating the total hours means a run of 25 hours and 4 seconds reads "25:00:04" instead of wrapping back to one hour. It also avoids the TimeSpan format strings, which older framework versions lack; I haven't established which version this project targets, and string.Format works on all of them.

A test should pin down the waiting text right after SetScreen, the age after a recognised message, and an unknown key or empty text leaving that age alone. It should also check that a second SetScreen brings back zero and the waiting text, and that after SetNdfGeneration only the elapsed line remains and no longer changes. The existing texts and colours of the rows should come out exactly as before, since the branches that set them stay as they are.

@@ -5,7 +5,8 @@
  * WM_COPYDATA messages arrive through UpdateProgressWithMessage. Their text, in the form
  * "SECTION:status", is split and routed by UpdateProgress to the matching row. The Cancel and Wrap
  * It Up buttons only raise flags on MainForm or DataCollection for the running collection to act
- * on.
+ * on. A label beside the buttons shows how long the run has lasted and how long ago the last
+ * recognised status message arrived, so a stalled collection can be told from a slow one.
  */
 using System;
 using System.ComponentModel;
@@ -61,6 +62,24 @@
 		int netItemsTotal = 0;
 		int netItemsDone = 0;
 
+		/// <summary>
+		/// Shows the run time and the age of the last status; redrawn by activityTimer so that it
+		/// also moves while no messages arrive.
+		/// </summary>
+		private System.Windows.Forms.Label activityLabel = null;
+		private System.Windows.Forms.Timer activityTimer = null;
+
+		/// <summary>
+		/// Measures the current run. A stopwatch isn't affected by changes to the system clock.
+		/// </summary>
+		private System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Reading of runWatch when the last recognised status arrived, or null if this run has
+		/// had none yet.
+		/// </summary>
+		private TimeSpan? lastStatusAt = null;
+
 
 
 
@@ -76,6 +95,7 @@
 			this.BackColor = SystemColors.Window;
 
             BuildPanels();
+            BuildActivityDisplay();
 			Reset();
 		}
 
@@ -93,10 +113,12 @@
 		/// <summary>
 		/// Decides per section whether its row shows "initializing..." or is hidden as not
 		/// applicable. Every row is reset on each call, so calling it again for a new run clears
-		/// earlier status text.
+		/// earlier status text. The run time shown beside the buttons also starts again from zero.
 		/// </summary>
 		public void SetScreen(bool ndc, bool ldc, bool sdc, bool sdcNet, bool wantVMware)
 		{
+			StartActivityClock();
+
 			if (ldc)
 			{
                 SetStartingText(pcLdc, false);
@@ -267,7 +289,8 @@
 		/// <summary>
 		/// Splits the message at ":" into a section key and status text. For "NET:scanning" the key
 		/// "NET" selects pcNet and "scanning" is shown in black. A null message, an empty key,
-		/// empty text or an unknown key changes nothing, and exceptions are swallowed.
+		/// empty text or an unknown key changes nothing, and exceptions are swallowed. A message
+		/// that reaches a row also counts as the last status for the activity label.
 		/// </summary>
 		private void UpdateProgress(string msg)
 		{
@@ -317,6 +340,13 @@
                 {
                     pcVMware.SetMsg(text, Color.Black);
                 }
+                else
+                {
+                    return;
+                }
+
+                // Only the time is recorded here; the next timer tick shows it.
+                lastStatusAt = runWatch.Elapsed;
 			}
 			catch
 			{
@@ -367,12 +397,87 @@
 
         /// <summary>
         /// Reveals the marquee label and bar that the designer hides; nothing on this screen hides
-        /// them again.
+        /// them again. The run time is frozen, since no more section messages are expected.
         /// </summary>
         public void SetNdfGeneration()
         {
             ndfLabel.Visible = true;
             ndfProgressBar.Visible = true;
+            StopActivityClock();
+        }
+
+
+
+        /// <summary>
+        /// Places the activity label in the free space left of the Cancel button. The timer is
+        /// owned by components, so Dispose cleans it up.
+        /// </summary>
+        private void BuildActivityDisplay()
+        {
+            activityLabel = new System.Windows.Forms.Label();
+            activityLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            activityLabel.Location = new Point(6, buttonCancel.Top);
+            activityLabel.Size = new Size(buttonCancel.Left - 12, this.ClientSize.Height - buttonCancel.Top);
+            this.Controls.Add(activityLabel);
+
+            components = new System.ComponentModel.Container();
+            activityTimer = new System.Windows.Forms.Timer(components);
+            activityTimer.Interval = 1000;
+            activityTimer.Tick += new System.EventHandler(activityTimer_Tick);
+        }
+
+
+
+        private void activityTimer_Tick(object sender, System.EventArgs e)
+        {
+            ShowActivity();
+        }
+
+
+
+        private void StartActivityClock()
+        {
+            lastStatusAt = null;
+            runWatch.Reset();
+            runWatch.Start();
+            ShowActivity();
+            activityTimer.Start();
+        }
+
+
+
+        /// <summary>
+        /// Leaves only the total run time on the label; the age of the last status would look like
+        /// a stall once the sections are finished.
+        /// </summary>
+        private void StopActivityClock()
+        {
+            runWatch.Stop();
+            activityTimer.Stop();
+            activityLabel.Text = "Elapsed: " + FormatElapsed(runWatch.Elapsed);
+        }
+
+
+
+        private void ShowActivity()
+        {
+            TimeSpan elapsed = runWatch.Elapsed;
+            string status = "Waiting for first update";
+            if (lastStatusAt != null)
+            {
+                status = "Last update: " + FormatElapsed(elapsed - lastStatusAt.Value) + " ago";
+            }
+            activityLabel.Text = "Elapsed: " + FormatElapsed(elapsed) + "\n" + status;
+        }
+
+
+
+        /// <summary>
+        /// Formats as h:mm:ss; the hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int) time.TotalHours, time.Minutes, time.Seconds);
         }
 
 
